When the support diagnostics text is ready, the only way it reaches the user is the clipboard. If another program, such as a remote desktop session or a clipboard manager, is holding the clipboard open at that moment, the copy fails with an exception, no confirmation appears and the text is gone. In that case the user should be offered to save the same text to a file of their choice. If that file cannot be written, tell them why and let them choose again until they succeed or cancel. A successful copy must behave exactly as it does today.

The UI-thread callback calls Clipboard.SetText with the diagnostics text and then shows the confirmation box. Nothing surrounds the SetText call. The Windows clipboard is a shared resource that only one process can have open at a time, and when WPF cannot get hold of it, SetText ends in a COMException. The confirmation box is then never reached, and the exception leaves the callback. What happens to it further up still has to be checked, but whichever way that goes, the user does not get the text.

That matters more here than for an ordinary copy. Somebody asking for support diagnostics is probably already dealing with a problem, perhaps over a remote session, which is just the sort of setup where clipboard sharing gets in the way. The text is already in memory as supportDiagnosticsText when the copy fails, so the failure is purely one of delivery. A second way of delivering it solves the problem without asking the job to run again.

The obvious alternative is to retry SetText a few times. As far as I know WPF already does some retrying of its own before it gives up, so another loop would mostly block the UI thread for longer and could still end with nothing. Showing the text in a message box is no better, since diagnostics can be long and a box is a poor place to select from. A file is something the user can attach and send, so I go for the save dialog from Microsoft.Win32, which belongs to the same WPF stack as Clipboard and MessageBox.

I catch only COMException around the copy. That is the type a busy clipboard produces, and a broader catch would turn programming mistakes, such as calling from a wrong thread, into a puzzling save prompt. The catch hands the text to SaveSupportDiagnosticsToFile and then returns, because the confirmation says the text is on the clipboard and must not appear when it is not. The dialog also wants an STA thread, and it gets one by running in the same UI-thread callback as the copy.

Writing the file can fail too: the chosen folder may be read-only, the disk full, or the target open elsewhere. Losing the text at that point would repeat the original fault one step later. So IOException and UnauthorizedAccessException are shown with their own message, and the dialog opens again. The loop ends when a write succeeds or when ShowDialog returns something other than true, which means the user has cancelled. After a successful save I show no further box, as the user has just picked the place.

I want no new wording that would need translating. The dialog and the error box take their title from Resources.HomeScreenContextMenu_SupportDetails, the filter is the bare pattern *.txt, and the error text comes from the exception. The suggested name, SupportDiagnostics.txt, is the one fixed piece of text, and the user can change it. The error box uses DefaultDesktopOnly like the confirmation does, so it needs no owner window.

Take the text "Build 7" with a free clipboard. Under the present lines it lands on the clipboard and the confirmation shows, and the new lines do the same, because the catch is never entered. Now take "Build 7" while another process holds the clipboard. Today SetText throws, no box shows and the text is lost. With the change the save dialog opens, and accepting the suggested name gives a file containing exactly Build 7, in UTF-8, the default of File.WriteAllText.

A test should pin down that a successful copy still gives the confirmation and no save dialog, and that a failed copy gives the dialog and no confirmation. Clipboard and SaveFileDialog are used directly, so this is probably easiest by hand: hold the clipboard open from a small helper program, run the command, choose a read-only folder first, check that the reason appears and the dialog returns, then save somewhere writable. Cancelling should end quietly. The comment at the top of the source describes only the clipboard route, so it has to mention the file as well.

@@ -1,13 +1,17 @@
 /*
  * Handles the support diagnostics job command. It shows no dialog beforehand; afterwards it copies
- * the diagnostics text to the clipboard and confirms this with a message box.
+ * the diagnostics text to the clipboard and confirms this with a message box. When the clipboard
+ * cannot be written, it offers to save the text to a file instead.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Melvitia.Applications.Tray.Properties;
 using Melvitia.Applications.Tray.Utilities;
 using Melvitia.Common.Contracts.Interfaces;
 using Melvitia.Core.JobCommands;
+using Microsoft.Win32;
 using Forms = System.Windows.Forms;
 
 namespace Melvitia.Applications.Tray.Presenters.JobContextMenuPresenters
@@ -52,7 +56,17 @@
                     {
                         // The WPF clipboard needs an STA thread; the copy runs inside the
                         // UI-thread callback and before the confirmation box is shown.
-                        Clipboard.SetText(supportDiagnosticsText);
+                        try
+                        {
+                            Clipboard.SetText(supportDiagnosticsText);
+                        }
+                        catch (COMException)
+                        {
+                            // Another process can hold the clipboard open, so the copy fails.
+                            SaveSupportDiagnosticsToFile(supportDiagnosticsText);
+                            return;
+                        }
+
                         // DefaultDesktopOnly shows the box on the active desktop without an owner
                         // window.
                         MessageBox.Show(
@@ -65,5 +79,35 @@
                     });
             }
         }
+
+        private static void SaveSupportDiagnosticsToFile(string supportDiagnosticsText)
+        {
+            var saveFileDialog = new SaveFileDialog
+            {
+                Title = Resources.HomeScreenContextMenu_SupportDetails,
+                Filter = "*.txt|*.txt",
+                FileName = "SupportDiagnostics.txt"
+            };
+
+            // A failed write opens the dialog again; only cancelling gives the text up.
+            while (saveFileDialog.ShowDialog() == true)
+            {
+                try
+                {
+                    File.WriteAllText(saveFileDialog.FileName, supportDiagnosticsText);
+                    return;
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(
+                        exception.Message,
+                        Resources.HomeScreenContextMenu_SupportDetails,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error,
+                        MessageBoxResult.OK,
+                        MessageBoxOptions.DefaultDesktopOnly);
+                }
+            }
+        }
     }
 }
